Several failures in the facade leave no trace of what went wrong. A component that cannot act as a manager is destroyed without explanation, and a manager registered under a name that expects another type fails with a bare cast exception. Managers still registered at teardown are forgotten silently, and a command controller that fails to initialize is simply never stored. Each of these should leave an error in the log that says what failed, with the registration name wherever managers are involved. Results, exceptions and teardown behaviour must stay as they are, and looking up an unregistered manager must stay quiet.

The facade has four points where something goes wrong and the only evidence is a null, a generic exception or nothing at all. In registration, when mgrInstance is null the component is handed to GameObject.Destroy and the method carries on. In GetManager the stored IManager is cast straight to T. In the cache cleanup m_managerMapping is cleared whatever it still holds. In the controller factory, m_instance is assigned only if controller.Initialize() returns true, and the false case has no branch. In each place the code knows exactly what failed, and that knowledge is lost a line later.

For registration, the missing case is the component that never became an IManager in the first place: either T does not implement the interface, or attaching it yielded nothing. I want an else on the outer check, so this case is reported separately from the branch that sets mgrInstance back to null after having had a manager. Putting the message under the existing null check instead would also fire for that other branch, which is a different fault and probably has its own message. The wording has to cover both causes, because from here I cannot tell them apart without further checks. The Destroy call stays as it is.

GetManager needs more care, because a null result there means only that the name is unknown. The manager properties probably retry that lookup every time they are read, so an entry for each miss could flood the log in a program that never registers an optional manager. I therefore report only a non-null instance that is not a T. The cast still follows and still throws InvalidCastException, so a caller that sees the exception today sees it afterwards too, only with an error in the log just before it.

Take a SoundManager stored under "DEVICE_MANAGER" and a call to GetManager<DeviceManager>("DEVICE_MANAGER"). Under the present lines the lookup succeeds, the cast throws, and the exception need not mention the registration name. Under the new lines the log first gets the name with the full name of the stored type, then an arrow and the full name of the requested type, and then the same exception is thrown. With nothing stored under that name, both the present and the new lines return null and write nothing.

At teardown the comment beside m_managerMapping.Clear() already says that managers are neither cleaned up nor destroyed there. SimpleFacade removes managers by name, "DEVICE_MANAGER" among them, before it calls base.Cleanup(), so the intended route is evidently RemoveManager. A manager left out of that list is dropped with its own Cleanup never run by this method. I considered cleaning the leftovers up here, but that would alter teardown order and effects, which is more than diagnostics should do. If only "LOG_MANAGER" remains, the mapping is emptied silently today; with the new check one error names LOG_MANAGER and the mapping is then emptied just the same. An empty mapping logs nothing.

One entry listing all leftover names is easier to read than one per manager, and it has to be built before Clear() or the keys are gone. A program that deliberately leaves managers registered will now see that one error at each teardown, which is a visible difference but an honest one. I still have to check that Debugger.LogError works while the facade is being torn down or set up, since two of these messages are written at those moments.

The controller failure matters because the null probably only surfaces later, when some command is sent and the cause is long past. Logging in the else of the Initialize check puts the message at the source. m_instance still stays null in that case, so whatever retry behaviour exists is unaffected. I pass a single argument to each LogError call and format the name and type pair in a small private helper that two of the messages share.

Tests should pin down that registering a component that is not an IManager returns null and logs its name and type, that a mismatched lookup logs and still throws, and that an unknown name logs nothing. They should also cover teardown with one manager left and with none, expecting one error and no error respectively.

@@ -333,6 +333,13 @@
                     mgrInstance = null;
                 }
             }
+            else
+            {
+                // Either T does not implement IManager or Unity refused to attach the component;
+                // without this entry the caller would only see a null result.
+                Debugger.LogError("目标管理器{0}未能作为IManager组件挂载到根节点容器中，注册失败！",
+                                  DescribeManager(typeName, typeof(T)));
+            }
             if (null == mgrInstance)
                 GameObject.Destroy(managerComponent);
             // Refreshed on every call, even a failed one, so the per-frame loops have a collection
@@ -382,10 +389,26 @@
         protected T GetManager<T>(string typeName) where T : class
         {
             IManager mgrInstance = null;
-            // An unknown name gives null; a registered manager whose type is not T makes the cast
-            // throw InvalidCastException.
+            // An unknown name gives null and is not logged, since callers may repeat the lookup on
+            // every access. A registered manager whose type is not T is reported with its name
+            // before the cast throws InvalidCastException.
             m_managerMapping.TryGetValue(typeName, out mgrInstance);
+            if (null != mgrInstance && !(mgrInstance is T))
+            {
+                Debugger.LogError("已注册的管理器与请求的类型不匹配：{0}",
+                                  DescribeManager(typeName, mgrInstance.GetType()) + " -> " + typeof(T).FullName);
+            }
             return (T)mgrInstance;
+        }
+
+        /// <summary>
+        /// 生成用于诊断日志的管理器描述（注册名称及类型全名）
+        /// </summary>
+        /// <param name="typeName">管理器名称</param>
+        /// <param name="managerType">管理器类型</param>
+        private static string DescribeManager(string typeName, Type managerType)
+        {
+            return string.Format("‘{0}’({1})", typeName, managerType.FullName);
         }
 		
 		///////////////////////////
@@ -645,6 +668,14 @@
             m_datastreamManager = null;
             m_databaseManager = null;
 
+            // Managers still registered here were never taken out through RemoveManager, so their
+            // own Cleanup has not been called; name them before the mapping forgets them.
+            if (m_managerMapping.Count > 0)
+            {
+                Debugger.LogError("以下管理器未经RemoveManager卸载即被丢弃：{0}",
+                                  string.Join(", ", m_managerMapping.Keys));
+            }
+
             // Cleanup mapping
             m_managerMapping.Clear();
             // Managers are neither cleaned up nor destroyed here. m_managerValues becomes null, so
@@ -714,6 +745,11 @@
                             // 初始化成功方可执行赋值
                             if (controller.Initialize())
                                 m_instance = controller;
+                            else
+                                // Reported at the source, because the null controller is
+                                // otherwise noticed only when a command is used later.
+                                Debugger.LogError("指令控制器{0}初始化失败，指令的注册与派发将不可用！",
+                                                  nameof(SimpleFacadeController));
                         }
                     }
                 }
